In the Dazzle settings dialog, the list of layout files in the default layout combo is read once, from the layout folder stored when the dialog opens. If the user browses to a different layout folder or types a new one, the combo still offers the old folder's files. The user can then assign a mail class a layout that does not exist in the folder that will be saved. The combo should follow the layout folder chosen in the dialog. A mistyped or half-typed path should not wipe the list, and the current class's layout should stay selected.

Today the constructor sets `defaultlayoutCB.DataSource` from `Utils.GetFilesList(Properties.Settings.Default.LayoutFolder)`. That is the stored value at the moment the form opens. A comment next to that line already admits the gap: editing the layout folder text box does not refill the combo. `selectLFBtn_Click` only writes the chosen path into `layoutFolderTB.Text`. The binding then pushes it into the settings and the shared TextChanged handler adds the trailing backslash. Nothing touches the combo. The folder the settings will save and the folder whose files the combo lists can therefore drift apart within one session.

This matters because `defaultlayoutCB_SelectionChangeCommitted` writes whatever file name is picked into `MailLayouts` for the current row's mail class. If the list is stale, a user who has just pointed the dialog at a new layout folder can map a class to a file from the old folder. That file name probably means nothing once it is joined with the new folder when a label is printed.

I want one place that refills the combo from a given folder, called from the two ways the folder can change. The browse button calls it straight after the path is written into the text box. I pass it `layoutFolderTB.Text` rather than `folderDialog.SelectedPath`. By then the TextChanged handler has normalized the text to end in a backslash, so the folder I record matches the value the binding stored. For typing, I refill when the text box is left. I subscribe to `layoutFolderTB.Validated` in the constructor instead of TextChanged. A refill on every keystroke would read the file system once per character of a half-typed path, and most of those intermediate paths do not exist. I subscribe in code because the designer file is shared with the existing wiring and I do not want to touch it for this.

The new method keeps the folder it last listed in a private field, `layoutFolderPath`, which the constructor seeds from the stored setting. It returns early in three cases: the folder is empty, it equals the one already listed (compared ignoring case, since these are Windows paths), or `Directory.Exists` says it is not there. The equality check means that tabbing through the text box without changing it does no work. The existence check means a typo like "C:\Dazzel\" leaves the previous list in place instead of emptying the combo. Whatever `GetFilesList` does with a missing folder still has to be checked, and it probably either throws or returns nothing; neither is what the user wants mid-edit. The check needs `System.IO`, so that import joins the usings.

I leave the constructor's own call reading the same stored folder, unguarded, so the list shown when the dialog opens does not change even if the stored folder is currently missing. The constructor's comment also changes, because its claim that the combo is never refilled becomes false.

After assigning the new data source, the combo would select the first file of the new list, which suggests a layout the current class does not use. So I set `SelectedIndex` to -1 and then, if `layoutGV.CurrentRow` is not null, set `SelectedItem` to the current row's layout. That mirrors what `layoutGV_SelectionChanged` does: when the stored file is in the new folder it is shown, and when it is not, the combo stays blank rather than showing a wrong file. These are programmatic changes, so SelectionChangeCommitted does not fire and `MailLayouts` is not altered just by switching folders. The user still has to pick a file to remap a class. Leaving the map alone is deliberate: silently clearing or rewriting mappings because a folder changed would lose data the user never asked to change, and Cancel already reloads everything anyway.

Take an example. The dialog opens with the layout folder "C:\Labels\" holding a.lyt and b.lyt, and the current row maps its class to "a.lyt". The user browses to "D:\NewLabels\", which holds a.lyt and c.lyt. Today the combo still lists a.lyt and b.lyt, and choosing b.lyt stores "b.lyt" for that class even though the new folder has no such file. With the change, the text box becomes "D:\NewLabels\", the folder differs from the recorded "C:\Labels\" and exists, and the combo is refilled with a.lyt and c.lyt. "a.lyt" is selected again because it is present. If the new folder held only c.lyt, the combo would be blank until the user picks c.lyt.

A second example: the user types "D:\New" and tabs away while that folder does not exist. The text box shows "D:\New\" after the backslash handler. `Validated` fires, `Directory.Exists` is false, and the combo keeps listing the old folder's files. The recorded folder stays "C:\Labels\", so a later correction to an existing path still triggers a refill.

There are a few edge cases. If `Validated` fires as part of clicking OK while the text box has focus, the refill happens just before the form closes, which is harmless. Closing with Cancel still reloads the settings, and the combo's contents die with the form, so nothing about undo changes. The grid's snapshot list of pairs is not touched, so its row order and the replace-in-place logic in SelectionChangeCommitted are unaffected.

A test should pin down four things. Browsing to an existing folder refills the list and reselects the row's layout when present. A layout missing from the new folder leaves the combo with no selection and leaves `MailLayouts` unchanged. Leaving the text box with a nonexistent path keeps the old list. Leaving it unchanged does not call `GetFilesList` again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
 {
     public partial class ConfigureForm : Form
     {
+        // The folder the layout combo's list was last read from.
+        private string layoutFolderPath;
+
         public ConfigureForm()
         {
             // InitializeComponent must run first, because the bindings below need the controls and
@@ -52,9 +56,12 @@
             Utils.BindingEnumComboBox<ContentsTypeValue>(settingsBindingSource, "CustomsContents", customsContentsCB);
             Utils.BindingEnumCheckBox<TrueFalse>(settingsBindingSource, "CustomsCertify", customsCertifyCheckBox);
             this.customsSignerTextBox.DataBindings.Add(new Binding("Text", settingsBindingSource, "CustomsSigner", true, DataSourceUpdateMode.OnPropertyChanged));
-            // The combo's list comes from the layout folder as stored when the form opens; editing
-            // the layout folder text box in this dialog does not refill it.
-            this.defaultlayoutCB.DataSource = Utils.GetFilesList(Properties.Settings.Default.LayoutFolder);
+            // The combo's list first comes from the layout folder as stored when the form opens.
+            // RefreshLayoutFiles fills it again when another folder is browsed to, or typed in and
+            // the text box is left.
+            this.layoutFolderPath = Properties.Settings.Default.LayoutFolder;
+            this.defaultlayoutCB.DataSource = Utils.GetFilesList(this.layoutFolderPath);
+            this.layoutFolderTB.Validated += this.layoutFolderTB_Validated;
             // ToList copies the map into a list of pairs, so the grid holds a snapshot, and
             // defaultlayoutCB_SelectionChangeCommitted has to update the list and the map
             // separately.
@@ -99,6 +106,9 @@
             if (this.folderDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.layoutFolderTB.Text = this.folderDialog.SelectedPath;
+                // The text box now holds the folder with its trailing backslash, so the combo is
+                // refilled from that text rather than from the bare selected path.
+                this.RefreshLayoutFiles(this.layoutFolderTB.Text);
             }
         }
 
@@ -115,6 +125,39 @@
             // KeyValuePair<MailClassValue, string> set in the constructor.
             KeyValuePair<MailClassValue, string> entry = (KeyValuePair<MailClassValue, string>)this.layoutGV.CurrentRow.DataBoundItem;
             this.defaultlayoutCB.SelectedItem = entry.Value;
+        }
+
+        private void layoutFolderTB_Validated(object sender, EventArgs e)
+        {
+            // Typing is only picked up once the text box is left, so a half typed path does not
+            // cause a folder read on every keystroke.
+            this.RefreshLayoutFiles(this.layoutFolderTB.Text);
+        }
+
+        /// <summary>
+        /// Refills the layout combo from the given folder and selects the current mail class's
+        /// layout again. Nothing changes when the folder is the one already listed or does not
+        /// exist, so a mistyped path keeps the previous list.
+        /// </summary>
+        private void RefreshLayoutFiles(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.Equals(folder, this.layoutFolderPath, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            this.layoutFolderPath = folder;
+            this.defaultlayoutCB.DataSource = Utils.GetFilesList(folder);
+            // Setting the data source selects the first file of the new list, which would show a
+            // layout the current class does not use. The selection is cleared first, so a layout
+            // missing from the new folder leaves the combo empty. These are not user choices, so
+            // SelectionChangeCommitted does not run and the map stays as it is.
+            this.defaultlayoutCB.SelectedIndex = -1;
+            if (this.layoutGV.CurrentRow != null)
+            {
+                KeyValuePair<MailClassValue, string> entry = (KeyValuePair<MailClassValue, string>)this.layoutGV.CurrentRow.DataBoundItem;
+                this.defaultlayoutCB.SelectedItem = entry.Value;
+            }
         }
 
         private void defaultlayoutCB_SelectionChangeCommitted(object sender, EventArgs e)
